The ledger classes give us credits and debits per row but no balance carried forward, so every report that needs a proper statement must work it out for itself. I want to take ledger rows already read, for any of the four views, and get one statement per account or transactor for a range of days: opening balance from earlier rows, each row with the balance after it, period totals and closing balance. Both end days count in full, including cash entries with a time of day. Existing queries and reports must keep working unchanged.

The summary above DailyTransactorLedger already admits the gap: the view has Credit, Debit, Count and EnteredOn columns and no running balance column. The four classes are plain mapped holders, each tied to its view by a Table attribute and sharing no type with the others. Nothing in them says that a transactor row and an account row are the same sort of thing, namely an amount in and an amount out on a date for somebody.

The report code works out a balance for a ledger row as item.Credit - item.Debit. That is the net of one row, not a balance carried forward. It does settle the sign for me: credit raises the balance and debit lowers it. I keep that convention, so that a statement and a report line never disagree about direction.

A small example shows the need. Say account 7 has a row on 30 January with credit 100 and debit 20, one on 2 February with credit 50 and debit 0, and one on 5 February with credit 0 and debit 30. Netting each row alone gives 80, 50 and -30, and none of the last two figures tells the reader where the account stands. For 1 to 28 February the statement should open at 80, show 130 after the second row and 100 after the third, total 50 in credits and 30 in debits, and close at 100.

The first decision is where the arithmetic lives. One route is to add a balance column to the views, but that changes the database, and an opening figure depends on the range asked for, which a plain view does not know. Another is a Balance property on each mapped class, but a single row cannot know what came before it. The calculation belongs to a sequence of rows, so I put it in a separate statement type built from rows that have already been read.

The second decision is how one calculation serves four classes. A common base class looks tempting given how alike they are, but the columns are mapped with Storage naming private fields, and moving those into a base type would put the LINQ to SQL mapping at risk for no gain here. A small interface, ILedgerRow, asks only for what a statement needs: the holder's id, Date, EnteredOn, Credit and Debit. The classes satisfy all but the first with properties they already have.

The holder's id is the one real difference. DailyTransactorLedger is kept by transactor and the other three by account, so each class answers HolderId from its own field, _TransactorId or _AccountId. I implement it explicitly rather than as a public property. A public one would show up as an extra member beside the real id on every row, and anything that lists public properties, such as a bound grid, would probably start showing it.

Explicit implementation also suits the mapping. HolderId carries no Column attribute, so it is not a mapped column, and the table queries and the ExecuteQuery call over DailyLedger in the repository have no new column to find. The Table attributes stay as they are. HolderId cannot be translated to SQL, though, so the header comment should say plainly that statements are made in memory from rows already read.

ToStatements is an extension on IEnumerable, so it compiles against a list, a query result or a whole table alike. The last case deserves care: called directly on a table, it reads everything and filters afterwards. A caller who wants one account should narrow the query first. What the caller must not do is cut off rows before the first day, because the opening balance comes from them; with those rows left out, the opening is simply zero. I put that in the summary, since the result would look plausible while being wrong.

Day boundaries are the easiest thing to get wrong. The Date on a cash entry is a DateTime that keeps a time of day, unlike the daily views. If the last day is given as 28 February at midnight and I compare raw values, an entry dated 28 February 15:40 is later than the limit and disappears from the statement. Comparing row.Date.Date with lastDay.Date keeps it, and the same treatment of firstDay means a caller passing the current time as the start does not push that morning's entries into the opening. The comment on that Date property is the right place to record it.

Order matters twice. The running balance means nothing unless the rows run forward in time, and the opening must be complete before the first line is posted. Sorting by holder, then Date, then EnteredOn guarantees both, because every row before the first day sorts ahead of every row inside the range. Rows that tie on both dates keep the order they arrived in, as the LINQ to Objects sort is stable. I considered breaking ties on the cash entry's Id, but the daily rows have no such value and the closing figure is the same either way.

Grouping follows the sort, so statements come out in ascending holder id. A holder whose rows all fall before the first day still gets a statement, with no lines and a closing equal to its opening. That is deliberate: an account that was quiet in February still has a balance, and dropping it would make a list of balances incomplete. A holder whose rows all fall after the last day gets none, and an empty input gives an empty list. If the range is given backwards, every row that survives the upper limit lies before the first day, so there are openings and no lines.

Closing is computed as Opening + Credit - Debit rather than stored. While the rows are being posted, the same expression gives the balance after each one, so the last line always equals the closing by construction. The amounts are decimal throughout, so adding many of them brings in no binary rounding. Each line holds the original row next to its balance, which leaves account names, remarks or receipt numbers within reach without copying them.

The statement and its lines expose private setters and a read-only list, because a statement that can be changed afterwards can stop adding up. The constructors are internal, so statements are only ever built from rows that have been sorted and grouped; built from unsorted rows, the balances would be wrong without any sign of it. The mapped classes keep their names and public members, which leaves code that copies fields from them into reports nothing to adapt to.

Tests need no database, since the rows can be created and filled directly. I would pin the account 7 example with its rows handed over in scrambled order, and then two accounts interleaved, to prove that their balances do not mix. A cash entry at 15:40 on the last day must be included and one at 00:00 the next day must not. A quiet holder should come back with an opening and no lines. One case with DailyTransactorLedger should confirm that grouping goes by TransactorId, as that is the only class whose holder is not an account.

@@ -5,8 +5,13 @@
  * property's Storage attribute makes LINQ to SQL fill the private field directly on load; the
  * guarded setters run only when application code assigns, and they do nothing beyond storing the
  * value.
+ *
+ * All four also implement ILedgerRow, through which rows that have been read can be gathered into
+ * statements with opening, running and closing balances. That work is done in memory, never in SQL.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace ValbeVan.Entities
 {
@@ -15,8 +20,14 @@
     /// Credit, Debit, Count and EnteredOn columns and no running balance column.
     /// </summary>
     [Table(Name = "dbo.vw_DailyTransactorLedgers")]
-    public class DailyTransactorLedger
-    {
+    public class DailyTransactorLedger : ILedgerRow
+    {
+        // Not a mapped column: statements for these rows are kept per transactor.
+        int ILedgerRow.HolderId
+        {
+            get { return _TransactorId; }
+        }
+
         #region Properties
 
         private System.DateTime _Date;
@@ -138,8 +149,14 @@
     /// EnteredOn.
     /// </summary>
     [Table(Name = "dbo.vw_DailyLedgers")]
-    public class DailyLedger
-    {
+    public class DailyLedger : ILedgerRow
+    {
+        // Not a mapped column: statements for these rows are kept per account.
+        int ILedgerRow.HolderId
+        {
+            get { return _AccountId; }
+        }
+
         #region Properties 
 
         private System.DateTime _Date;
@@ -246,8 +263,14 @@
     /// plain column, not IsPrimaryKey, so this class stays read-only like the daily views.
     /// </summary>
     [Table(Name = "dbo.vw_CashLedgers")]
-    public class CashLedger
-    {
+    public class CashLedger : ILedgerRow
+    {
+        // Not a mapped column: statements for these entries are kept per account.
+        int ILedgerRow.HolderId
+        {
+            get { return _AccountId; }
+        }
+
         #region Properties 
 
         private int _Id;
@@ -379,7 +402,8 @@
 
         /// <summary>
         /// Date here is DateTime NOT NULL and keeps a time of day, unlike the Date columns of the
-        /// daily views; EnteredOn records a separate timestamp.
+        /// daily views; EnteredOn records a separate timestamp. Statements place an entry by its
+        /// day alone and use the time of day only to order entries.
         /// </summary>
         [Column(Storage = "_Date", DbType = "DateTime NOT NULL")]
         public System.DateTime Date
@@ -430,8 +454,14 @@
     /// differs.
     /// </summary>
     [Table(Name = "dbo.vw_DailyCashLedgers")]
-    public class DailyCashLedger
-    {
+    public class DailyCashLedger : ILedgerRow
+    {
+        // Not a mapped column: statements for these rows are kept per account.
+        int ILedgerRow.HolderId
+        {
+            get { return _AccountId; }
+        }
+
         #region Properties 
 
         private System.DateTime _Date;
@@ -534,4 +564,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a ledger row offers to a statement: whose ledger it is in, when, and both amounts.
+    /// </summary>
+    public interface ILedgerRow
+    {
+        /// <summary>
+        /// The id of the account or transactor the row is kept for.
+        /// </summary>
+        int HolderId { get; }
+
+        System.DateTime Date { get; }
+
+        System.DateTime EnteredOn { get; }
+
+        decimal Credit { get; }
+
+        decimal Debit { get; }
+    }
+
+    /// <summary>
+    /// One row of a statement together with the holder's balance after that row.
+    /// </summary>
+    public class LedgerStatementLine<TRow> where TRow : ILedgerRow
+    {
+        internal LedgerStatementLine(TRow row, decimal balance)
+        {
+            Row = row;
+            Balance = balance;
+        }
+
+        public TRow Row { get; private set; }
+
+        public decimal Balance { get; private set; }
+    }
+
+    /// <summary>
+    /// The ledger of one account or transactor over a range of days. Credit raises the balance and
+    /// Debit lowers it; Credit and Debit here are the totals of Lines, without the opening rows.
+    /// </summary>
+    public class LedgerStatement<TRow> where TRow : ILedgerRow
+    {
+        // Rows must arrive in date order, so that Opening is complete before the first line.
+        internal LedgerStatement(int holderId, IEnumerable<TRow> rows, System.DateTime firstDay)
+        {
+            List<LedgerStatementLine<TRow>> lines = new List<LedgerStatementLine<TRow>>();
+
+            HolderId = holderId;
+            foreach (TRow row in rows)
+            {
+                if (row.Date.Date < firstDay.Date)
+                {
+                    Opening += row.Credit - row.Debit;
+                    continue;
+                }
+
+                Credit += row.Credit;
+                Debit += row.Debit;
+                lines.Add(new LedgerStatementLine<TRow>(row, Closing));
+            }
+            Lines = lines.AsReadOnly();
+        }
+
+        public int HolderId { get; private set; }
+
+        public decimal Opening { get; private set; }
+
+        public decimal Credit { get; private set; }
+
+        public decimal Debit { get; private set; }
+
+        public decimal Closing
+        {
+            get { return Opening + Credit - Debit; }
+        }
+
+        public IList<LedgerStatementLine<TRow>> Lines { get; private set; }
+    }
+
+    public static class LedgerStatements
+    {
+        /// <summary>
+        /// Gathers rows into one statement per holder, in order of holder id. Both days count in
+        /// full. Rows before firstDay make up the opening balance, so they must be among the rows
+        /// passed in; a holder with only such rows gets a statement without lines.
+        /// </summary>
+        public static IList<LedgerStatement<TRow>> ToStatements<TRow>(
+            this IEnumerable<TRow> rows, System.DateTime firstDay, System.DateTime lastDay)
+            where TRow : ILedgerRow
+        {
+            return rows
+                .Where(row => row.Date.Date <= lastDay.Date)
+                .OrderBy(row => row.HolderId)
+                .ThenBy(row => row.Date)
+                .ThenBy(row => row.EnteredOn)
+                .GroupBy(row => row.HolderId)
+                .Select(held => new LedgerStatement<TRow>(held.Key, held, firstDay))
+                .ToList();
+        }
+    }
 }
